The row colours in the amplifier status grid do not always match the amplifier's state. A powered-off amplifier is meant to show its status row as an error, but the row looks normal unless a fault is also reported. A mute value other than 0 or 1 reads as True yet gets no warning colour. When the backplane communication fault blanks the clip counter, its old warning or error colour stays behind. Each of these rows should always show the most serious condition that currently applies, because operators scan colours first. Displayed texts and existing limits should stay as they are.

The grid's colours are the part of this control that people read at a glance, so a wrong colour is worse than a missing one. In `updateStatus` the colours are decided in several separate places, each calling the error, warning or clear helper directly. Three of those places give an answer that contradicts the data. Two of them have the same root: nothing makes one decision per row and per update, so a later call can undo an earlier one, or no call is made at all.

The clearest case is the status row. When `AmpPowerOn` is false, the present code calls `SetDataGridViewRowErrorState` for `Status`, changes the button text and sets `ampOn` to false. Straight after that, a second chain looks only at the operational status. Fatally faulted sets the error again, faulted sets a warning, and everything else calls `ClearDataGridViewRowErrorState` on the very same row. The power check never has the last word, so its error colour survives only if the amplifier is also fatally faulted.

Take an amplifier with `AmpPowerOn` false and a status that is neither `FAULTED` nor `FATALLY_FAULTED`. Today the row is set to error and then cleared, so it ends up looking normal while the button offers to switch the power on. With `FAULTED` and the power off, the error is replaced by a warning. Under the new lines both inputs end as an error, because power and operational status are weighed in one expression. A powered-on amplifier with `FAULTED` is still a warning, and a powered-on one without a fault is still cleared.

I did consider that clearing the power error might be deliberate, since an operator may well switch an amplifier off on purpose. The code argues against that: there is no reason to call the error helper in the power branch if the result is always meant to be thrown away. Simply dropping that call would make the code consistent, but it would also lose the signal. On a mass notification device, a silent amplifier is worth a strong colour, so I honour the evident intent.

The mute row has a smaller mismatch. Its warning is set only when `MuteState == 1`, and the comment beside that check admits that the text says True for any non-zero value. With a mute value of 2, the grid reads True and the row is cleared, as if the amplifier were audible. I use `Convert.ToBoolean` for the colour as well, so 0 stays clear, 1 stays a warning and 2 becomes a warning. Whether a device ever sends 2 still has to be checked, but the text and the colour should agree either way.

The third case only shows over two updates. Suppose the first one carries a clip counter of 2000000, which is above 1000000 and gives the row a warning. The next one has the backplane communication fault, so `ClipCounter` becomes an empty string. That branch clears the `SD_Card` and `Mute_State` rows, precisely to avoid carrying a warning over, but it leaves out `Clip_Counter`. An empty cell keeps the old colour, or the error colour if the earlier value was the overflow one.

For the fault branch I keep the explicit clears and add the missing one. I also put all the blanking before all the clearing, so the existing remark about clearing after the overwrite holds for every row it concerns. The blanked texts themselves do not change. I do not want to rebuild the whole grid here, tempting as it looks, because that would also wipe the fault detail, which is one of the few fields still meaningful in this situation.

For the rest I want one small private method that takes a field, whether an error applies and whether a warning applies. It checks the error first, then the warning, and otherwise clears. `setRowState` is the place where precedence lives, so a caller only states conditions and cannot get the order wrong. It still goes through the same three base class helpers the code calls now, which means the configured colours keep working and nothing outside this class has to change.

The narrower repair would be to move the power check below the operational status chain. That fixes the first case, but the row would still be coloured twice in one update and the next condition someone adds could fall into the same trap. The other direction is a severity type with a function per field and a final pass over the grid. With only four coloured fields, and two of those having no error condition at all, that seems like more structure than the job needs. Two booleans read well enough at each call.

The clip counter is another row where both conditions can be true together. `UInt32.MaxValue` is an overflow and is also greater than 1000000, so the order inside the method matters: the error is tested first and the row stays an error, with OVERFLOW as its text. A count of 1000000 is still cleared and 1000001 is still a warning, because the comparison stays strictly greater than. I give that limit a name next to the other constants, so the comment can refer to it without repeating the number.

In the power part, `ampOn` can simply take the value of `AmpPowerOn`, and the button caption follows from it. The captions stay as they are: `StringPowerOff` when the amplifier is on and `StringPowerOn` when it is off. The next power click therefore behaves as it does now. Only the colour decision changes there, and reading `ampOn` in the colour expression keeps the button and the row tied to the same fact.

One combination deserves a thought: the power reads as off while the backplane communication fault is set. The status row is decided before the fault branch and the branch does not touch it, so it will now show an error there too. It is possible that the power flag is just a default value when the backplane cannot be reached. Even so, an amplifier that nobody can talk to hardly deserves a normal-looking status row, and the button already trusts the same flag, so I accept that result.

Tests should pin down the status row for power on and off, each with no fault, `FAULTED` and `FATALLY_FAULTED`. Mute values 0, 1 and 2 should give clear, warning and warning. Clip counts of 1000000, 1000001 and `UInt32.MaxValue` should give clear, warning and error. `Test` can feed such details in without a device, although how a test best reads the colour back from the grid still has to be checked.

The stale colour needs a sequence instead of a single input: a high clip count, then a details object with the communication fault, with nothing rebuilding the grid in between, or the old colour would vanish for the wrong reason. After the second update the clip counter should be empty and its row clear. A further update without the fault and with a high count should bring the warning back. Finally, the header comment ought to state the rule that the most serious condition wins, since that is what the next person needs to know before adding a coloured row.

@@ -4,7 +4,8 @@
  * changes, HandleDevicePropertyChanged checks that the control is visible, the device is connected
  * and AmplifierNumber is inside the device's amplifier list. It then hands that amplifier's
  * details to updateStatus, which writes each field into the grid and colours rows as error,
- * warning or normal. updateStatus also records the power state in ampOn, which the power button
+ * warning or normal. When several conditions apply to one row, the most serious one decides its
+ * colour. updateStatus also records the power state in ampOn, which the power button
  * later reads to decide whether to switch the amplifier on or off. Test feeds a details object
  * through the same display path without reading it from the device.
  */
@@ -288,6 +289,10 @@
         #region private & protected methods.
         private const int toolTipOffsetX = 0 /* pixels */;
         private const int toolTipOffsetY = 32 /* pixels */;
+        /// <summary>
+        /// Clip counts above this limit are shown as a warning; the limit itself is still normal.
+        /// </summary>
+        private const int clipCounterWarningLimit = 1000000;
 
         /// <summary>
         /// Writes every field of one amplifier into the grid and sets row colours. A null argument
@@ -309,31 +314,14 @@
             this.Status = amplifierDetails.Status.ToString();
             // Also keeps ampOn and the power button text in step with the device, so the next
             // power click switches to the other state.
-            if (!amplifierDetails.AmpPowerOn)
-            {
-                SetDataGridViewRowErrorState((int)StatusDetailsFieldType.Status);
-                buttonPower.Text = CommonControls.StringResourceManager.GetString("StringPowerOn");
-                ampOn = false;
-            }
-            else
-            {
-                buttonPower.Text = CommonControls.StringResourceManager.GetString("StringPowerOff");
-                ampOn = true;
-            }
-            // Sets the Status row colour from the operational status: fatally faulted is an error,
-            // faulted is a warning, any other status clears it.
-            if (amplifierDetails.Status == CommonLibrary.Protocol.OperationalStatusType.FATALLY_FAULTED)
-            {
-                SetDataGridViewRowErrorState((int)StatusDetailsFieldType.Status);
-            }
-            else if (amplifierDetails.Status == CommonLibrary.Protocol.OperationalStatusType.FAULTED)
-            {
-                SetDataGridViewRowWarningState((int)StatusDetailsFieldType.Status);
-            }
-            else
-            {
-                ClearDataGridViewRowErrorState((int)StatusDetailsFieldType.Status);
-            }
+            ampOn = amplifierDetails.AmpPowerOn;
+            buttonPower.Text = CommonControls.StringResourceManager.GetString(ampOn ? "StringPowerOff" : "StringPowerOn");
+            // Sets the Status row colour from the power state and the operational status together:
+            // powered off or fatally faulted is an error, faulted is a warning, anything else
+            // clears it.
+            setRowState(StatusDetailsFieldType.Status,
+                !ampOn || (amplifierDetails.Status == CommonLibrary.Protocol.OperationalStatusType.FATALLY_FAULTED),
+                amplifierDetails.Status == CommonLibrary.Protocol.OperationalStatusType.FAULTED);
             // When the backplane communication fault flag is set, only the amplifier number,
             // status and fault detail stay meaningful, so every other value is blanked.
             if (amplifierDetails.FaultDetail.HasFlag(MassNotificationLibrary.Protocol.Telvotec.AmplifierFaultFlagsValueType.CommErrorD2Backplane))
@@ -351,13 +339,16 @@
                 this.AnaInputGain = "";
                 this.UsbInputGain = "";
 
-                //  clear these values after overwrite, so we don't pick up WARNING state.
-                ClearDataGridViewRowErrorState((int)StatusDetailsFieldType.SD_Card);
-                ClearDataGridViewRowErrorState((int)StatusDetailsFieldType.Mute_State);
                 // The firmware version and clip counter are blanked too, leaving only the
                 // amplifier number, status and fault detail filled in.
                 this.FwVersion      = "";
                 this.ClipCounter    = "";
+
+                //  clear these rows after overwrite, so a blank value does not keep the WARNING or
+                //  ERROR state of an earlier update.
+                ClearDataGridViewRowErrorState((int)StatusDetailsFieldType.SD_Card);
+                ClearDataGridViewRowErrorState((int)StatusDetailsFieldType.Mute_State);
+                ClearDataGridViewRowErrorState((int)StatusDetailsFieldType.Clip_Counter);
             }
             else
             {
@@ -382,35 +373,18 @@
                 this.UsbInputGain   = amplifierDetails.MixerGains.UsbInput.ToString();
 
                 // The largest 32-bit value is shown as OVERFLOW with the error colour instead of
-                // as a number.
-                if (amplifierDetails.ClipCounter == UInt32.MaxValue)
-                {
-                    this.ClipCounter = "OVERFLOW";
-                    SetDataGridViewRowErrorState((int)StatusDetailsFieldType.Clip_Counter);
-                }
-                else
-                {
-                    // A count over one million gets the warning colour. For example, 1000000 is
-                    // cleared while 1000001 is a warning.
-                    if (amplifierDetails.ClipCounter > 1000000)
-                        SetDataGridViewRowWarningState((int)StatusDetailsFieldType.Clip_Counter);
-                    else
-                        ClearDataGridViewRowErrorState((int)StatusDetailsFieldType.Clip_Counter);
-                    this.ClipCounter = amplifierDetails.ClipCounter.ToString();
-                }
+                // as a number. Any other count over the warning limit gets the warning colour.
+                bool clipCounterOverflow = (amplifierDetails.ClipCounter == UInt32.MaxValue);
+                this.ClipCounter    = clipCounterOverflow ? "OVERFLOW" : amplifierDetails.ClipCounter.ToString();
+                setRowState(StatusDetailsFieldType.Clip_Counter,
+                    clipCounterOverflow,
+                    amplifierDetails.ClipCounter > clipCounterWarningLimit);
 
                 // A missing SD card is shown as a warning.
-                if (!amplifierDetails.SdCard)
-                    SetDataGridViewRowWarningState((int)StatusDetailsFieldType.SD_Card);
-                else
-                    ClearDataGridViewRowErrorState((int)StatusDetailsFieldType.SD_Card);
-
-                // Only a mute value of exactly 1 is shown as a warning, although the text written
-                // above says True for any non-zero value.
-                if (amplifierDetails.MuteState == 1)
-                    SetDataGridViewRowWarningState((int)StatusDetailsFieldType.Mute_State);
-                else
-                    ClearDataGridViewRowErrorState((int)StatusDetailsFieldType.Mute_State);
+                setRowState(StatusDetailsFieldType.SD_Card, false, !amplifierDetails.SdCard);
+
+                // Every mute value whose text above says True is shown as a warning.
+                setRowState(StatusDetailsFieldType.Mute_State, false, Convert.ToBoolean(amplifierDetails.MuteState));
             }
         }
         /// <summary>
@@ -465,6 +439,26 @@
             }
         }
         /// <summary>
+        /// Sets the colour of one field's row from the conditions that apply to it. An error
+        /// outranks a warning, and with neither the colour of an earlier update is cleared. Call
+        /// it once per field and update, with all conditions, so no call undoes another.
+        /// </summary>
+        private void setRowState(StatusDetailsFieldType field, bool isError, bool isWarning)
+        {
+            if (isError)
+            {
+                SetDataGridViewRowErrorState((int)field);
+            }
+            else if (isWarning)
+            {
+                SetDataGridViewRowWarningState((int)field);
+            }
+            else
+            {
+                ClearDataGridViewRowErrorState((int)field);
+            }
+        }
+        /// <summary>
         /// Loads the button captions from the shared string resources, replacing the designer's
         /// literal texts. The power button starts as a power-off button until updateStatus sets it
         /// from the device.
